When restoring a project's I/O configuration fails partway, the sections loaded before the failure keep the project's settings while the later ones keep the old settings. A live server is then left running a mixture that nobody configured.

A failed restore should put every section it touched, including the failing one, back to its earlier settings. The caller should still get the original exception. Sections the project does not contain must stay untouched. A section that cannot be put back should be logged without stopping the others. If the earlier settings cannot be read, the restore should fail before changing anything.

ApplyMemento works through the memento section by section. For each section that is not null it calls LoadSnapshot on the matching component, and it throws an InvalidOperationException as soon as one of those calls returns false. The comment in the internal I/O branch states the consequence openly: sections loaded before the failing one stay loaded, and the later ones are never attempted. So the method can end in a state that matches neither the project nor the configuration that was running before.

The cause is that nothing remembers the earlier configuration. The try statement has only a finally block, and that block does nothing but remove the thread id from _projectIsBeingApplied. By the time an exception leaves the method, the settings that the first components held have been overwritten, and the caller receives only a message about the section that failed. I think this matters more here than in most restore code, because these settings drive I/O on a running server.

Take a project with all five sections, where the internal I/O driver and the MADI controller load correctly and GlobalFxLoopController.LoadSnapshot returns false. Under the present lines the caller gets "Failed to load Fx Loop configuration." The first two components now hold the project's settings, the FX loop controller holds whatever its failed load left behind, and the last two components still hold their old settings.

With the new lines the same project gives the same exception with the same message. Before it reaches the caller, the list of rollback steps holds three entries: InternalIOSettings, LocalMadiCardConfigurations and EffectsLoopCardConfigurations. Each of them is reloaded with the settings captured before the first load. LoadSnapshot is not called on the last two components at all, because their branches were never reached, so their settings need no repair.

The settings to go back to have to be captured before the first load, not just before each one. Loading the internal I/O settings probably influences what the card controllers report afterwards, and a snapshot taken between two loads could then already contain effects of the restore. I therefore call CaptureSectionsToReplace once, ahead of the first branch, and use its result for every step.

I want the captured state to be a Memento as well. The components expose CurrentSnapshot, and LoadSnapshot already accepts the values that come out of a Memento's properties. Storing the old settings in the same type keeps both directions consistent, and I do not have to spell out five settings types in this class. It also lets the rollback hand each component the same kind of value that a normal restore gives it.

The capture reads only those sections that the project actually contains. Calling BuildMemento would be shorter, but it would also query components that this restore never touches, and a controller that is unavailable could then make a restore fail that succeeds today. With the selective version, a project that holds only InternalIOSettings reads only the driver's snapshot. If LoadSnapshot then returns false, there is exactly one step to undo.

One new failure path remains. If reading CurrentSnapshot throws, the restore now ends there, whereas today it would go on to load the section. I accept that, because going on would mean overwriting settings that cannot be put back. At that point no LoadSnapshot call has been made and the list of steps is empty, so the catch block has nothing to undo and the exception passes through unchanged.

Each step is recorded before its LoadSnapshot call rather than after it succeeds. A load that returns false or throws may have changed part of the component first, and the return value says nothing about that. Recording the step early means that the failing section is reloaded too. In the worst case, a component receives settings that it already has.

For the order of the rollback I considered going in reverse, as undo code often does. However, each step reloads a complete snapshot instead of reversing a single operation, so a rollback is really another restore with older data. The class loads the internal I/O driver first and the card controllers after it, and there is probably a dependency behind that. Replaying the steps in the order in which they were recorded keeps to the one sequence that the class already uses.

A rollback can fail as well, and it must not hide the reason for the original failure. RollBack therefore handles every step on its own: a false result or an exception is traced as an error, and the loop moves on to the next section. The catch block ends with a plain throw, so the first exception keeps its type, message and stack trace. A section whose captured settings are null has nothing to go back to, so its step yields false without calling LoadSnapshot and is traced in the same way.

The position of the rollback relative to the finally block is important. IsOnMementoApplyingThread checks whether the current thread's id is in _projectIsBeingApplied, and the id is removed only in finally. Since the catch block runs first, the property still returns true during the reloads. Code that asks this question during a normal load probably needs the same answer while the old settings are being put back, because that is also a restore from its point of view.

One thing still has to be checked in the components. The captured value must be an independent copy of the settings and not a live view that follows later changes, or else the rollback would reload the project's own values. Saving a project probably relies on the same property, since a saved project has to reflect a single moment, so I expect this to hold. I also correct the file header and the comment in the internal I/O branch, which would otherwise describe the old behaviour.

A test should let the third section fail and check that the first three components receive their earlier settings in load order, that the other two receive no LoadSnapshot call, and that the exception message is unchanged. A second test should make the reload of the first component throw and confirm that the remaining steps still run and that the original exception still arrives. A third should cover a project with a single section and verify that no other component is read or loaded. It is also worth asserting that IsOnMementoApplyingThread is true during a reload and false once ApplyMemento has ended.

@@ -2,7 +2,8 @@
  * Saves and restores the live server's I/O configuration as part of a project. BuildMemento
  * collects the current snapshot of the internal I/O driver, the three global card controllers and
  * the offline Dante devices snapshotter into one Memento. ApplyMemento passes each non-null
- * section back through LoadSnapshot in a fixed order and throws on the first load that fails.
+ * section back through LoadSnapshot in a fixed order and throws on the first load that fails,
+ * after putting every section it had attempted back to the settings from before the restore.
  * While a restore runs, the calling thread's id is recorded so that IsOnMementoApplyingThread can
  * tell code on that thread it is being driven by a restore. The card controllers are looked up
  * through GetController on every access rather than stored.
@@ -34,6 +35,23 @@
         /// </summary>
         private readonly List<int> _projectIsBeingApplied = new List<int>();
 
+        /// <summary>
+        /// A section that a restore has started to load, with the call that reloads the settings
+        /// the section had before the restore.
+        /// </summary>
+        private sealed class RollbackStep
+        {
+            public RollbackStep(string section, Func<bool> reload)
+            {
+                Section = section;
+                Reload = reload;
+            }
+
+            public string Section { get; private set; }
+
+            public Func<bool> Reload { get; private set; }
+        }
+
         [Import]
         private InternalIODriver InternalIODriver { get; set; }
 
@@ -113,16 +131,25 @@
             // any other thread sees false.
             get { return _projectIsBeingApplied.Contains(Thread.CurrentThread.ManagedThreadId); }
         }
+
+        /// <summary>
+        /// Loads every non-null section of the memento. If one of them fails, all sections attempted
+        /// so far are reloaded with their earlier settings before the exception reaches the caller.
+        /// </summary>
         protected override void ApplyMemento(ProjectMemento projectMemento)
         {
             Memento memento = (Memento)projectMemento;
             int threadId = Thread.CurrentThread.ManagedThreadId;
+            var rollbackSteps = new List<RollbackStep>();
             try
             {
                 if (!_projectIsBeingApplied.Contains(threadId))
                 {
                     _projectIsBeingApplied.Add(threadId);
                 }
+
+                // Captured before the first load, so that no earlier load can influence it.
+                Memento previous = CaptureSectionsToReplace(memento);
 
                 var internalIOSettings = memento.InternalIOSettings;
                 // A null section is skipped, so LoadSnapshot is not called and that component is
@@ -130,10 +157,13 @@
                 if (internalIOSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
+                    // Recorded before the load, because a failed load may have changed something too.
+                    rollbackSteps.Add(new RollbackStep("InternalIOSettings", () =>
+                        previous.InternalIOSettings != null && InternalIODriver.LoadSnapshot(previous.InternalIOSettings)));
                     if (!InternalIODriver.LoadSnapshot(internalIOSettings))
                     {
-                        // Throwing here stops the sequence: sections loaded before this one stay
-                        // loaded and the later ones are never attempted.
+                        // Throwing here stops the sequence: the later sections are never attempted,
+                        // and the catch block rolls back the attempted ones, including this one.
                         throw new InvalidOperationException("Failed to load internal I/O configuration.");
                     }
                 }
@@ -142,6 +172,8 @@
                 if (localMadiCardSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
+                    rollbackSteps.Add(new RollbackStep("LocalMadiCardConfigurations", () =>
+                        previous.LocalMadiCardConfigurations != null && GlobalMadiBufferCardsController.LoadSnapshot(previous.LocalMadiCardConfigurations)));
                     if (!GlobalMadiBufferCardsController.LoadSnapshot(localMadiCardSettings))
                     {
                         throw new InvalidOperationException("Failed to load MADI configuration.");
@@ -154,6 +186,8 @@
                 if (fxLoopCardSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+                    rollbackSteps.Add(new RollbackStep("EffectsLoopCardConfigurations", () =>
+                        previous.EffectsLoopCardConfigurations != null && GlobalFxLoopController.LoadSnapshot(previous.EffectsLoopCardConfigurations)));
                     if (!GlobalFxLoopController.LoadSnapshot(fxLoopCardSettings))
                     {
                         throw new InvalidOperationException("Failed to load Fx Loop configuration.");
@@ -164,6 +198,8 @@
                 if (blacklightCardSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+                    rollbackSteps.Add(new RollbackStep("BlacklightCardConfigurations", () =>
+                        previous.BlacklightCardConfigurations != null && GlobalMadiOnBlacklightController.LoadSnapshot(previous.BlacklightCardConfigurations)));
                     if (!GlobalMadiOnBlacklightController.LoadSnapshot(blacklightCardSettings))
                     {
                         throw new InvalidOperationException("Failed to load Blacklight configuration.");
@@ -174,11 +210,20 @@
                 if (offlineDeviceNames != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
+                    rollbackSteps.Add(new RollbackStep("OfflineDanteDevicesSettings", () =>
+                        previous.OfflineDanteDevicesSettings != null && OfflineDanteDevicesSnapshotter.LoadSnapshot(previous.OfflineDanteDevicesSettings)));
                     if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDeviceNames))
                     {
                         throw new System.InvalidOperationException("Failed to load offline Dante devices configuration.");
                     }
                 }
+            }
+            catch
+            {
+                // Runs before the finally block, so IsOnMementoApplyingThread is still true while
+                // the earlier settings are reloaded.
+                RollBack(rollbackSteps);
+                throw;
             }
             finally
             {
@@ -187,5 +232,59 @@
                 _projectIsBeingApplied.Remove(threadId);
             }
         }
+
+        /// <summary>
+        /// Reads the current settings of exactly those sections that the given memento is going to
+        /// replace. All other sections stay null and their components are not queried.
+        /// </summary>
+        private Memento CaptureSectionsToReplace(Memento memento)
+        {
+            var previous = new Memento();
+            if (memento.InternalIOSettings != null)
+            {
+                previous.InternalIOSettings = InternalIODriver.CurrentSnapshot;
+            }
+            if (memento.LocalMadiCardConfigurations != null)
+            {
+                previous.LocalMadiCardConfigurations = GlobalMadiBufferCardsController.CurrentSnapshot;
+            }
+            if (memento.EffectsLoopCardConfigurations != null)
+            {
+                previous.EffectsLoopCardConfigurations = GlobalFxLoopController.CurrentSnapshot;
+            }
+            if (memento.BlacklightCardConfigurations != null)
+            {
+                previous.BlacklightCardConfigurations = GlobalMadiOnBlacklightController.CurrentSnapshot;
+            }
+            if (memento.OfflineDanteDevicesSettings != null)
+            {
+                previous.OfflineDanteDevicesSettings = OfflineDanteDevicesSnapshotter.CurrentSnapshot;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Reloads the earlier settings in the order in which the sections were attempted. A step
+        /// that fails is only traced, so the remaining steps still run and the caller of
+        /// ApplyMemento sees the exception that caused the rollback.
+        /// </summary>
+        private void RollBack(List<RollbackStep> rollbackSteps)
+        {
+            foreach (var step in rollbackSteps)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "Rolling back " + step.Section + " after failed project restore.");
+                try
+                {
+                    if (!step.Reload())
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "Failed to roll back " + step.Section + ".");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to roll back " + step.Section + ": " + exception);
+                }
+            }
+        }
     }
 }
